The park-info payload can only ever describe a park in one state. Every item goes out with order count 0, not deleted, lock flag 0 and enabled_alipay 0, whatever the caller knows. A site with open orders, or one that is locked, being removed or taking Alipay, cannot be reported truthfully without altering the item after it has been built. Callers should be able to supply these four values when they add an item, and a negative order count should be refused. Code that passes only the stall info must keep sending exactly what it sends today.

From takes the realtime stall info, fills a new item and appends it to data_items. The only thing it reads from its argument is model.Total. The order count, the delete flag, the lock flag and enabled_alipay are literals in the method body, and the comment above them says outright that they are always sent with fixed values. The cause of the gap is therefore simple: the item has the fields, but the method that fills it has no input from which they could come.

A caller can work around this today, because data_items is public and its items have settable properties. It would call From, fetch the last element and overwrite four fields. That spreads knowledge of the payload into calling code, and it relies on the caller knowing which element has just been appended. I would rather have the values arrive together with the stall info, so that an item is complete by the time it enters the list.

The shape I choose is a second form of From that takes the stall info plus a small status object holding the four values. The existing form stays and hands over a new status object. A new status object has the language defaults, which are 0, false, 0 and 0, and those are precisely the literals in use now. The current behaviour then becomes one case of the general one, and only one method body builds items.

I considered four extra parameters on From instead. Three of them would be integers, so a call would read as a row of bare numbers, and swapping the lock flag with enabled_alipay would compile without complaint. Named properties avoid that. Optional parameters on the existing method would also change its compiled signature, so any separately built assembly calling it would need a rebuild. The console program calls From with just the stall info, and keeping that exact method means the call still binds to the same signature.

I also considered putting the four values on the park-info model itself as properties. That class is what gets sent: the service interface takes it as the argument of ThirdAPI_parkinfo, and the snake_case names suggest that its public properties probably go straight into the payload. New public properties there would probably appear as extra fields for the receiver. A separate class that is only read while an item is being built adds nothing to the model or to the item, so the payload keeps its set of fields.

For the two integer flags I pass the numbers through untouched. It is tempting to offer booleans and translate true to 1, but nothing in this code establishes that 1 is the only other legal value, or even that it means what one would guess. The item already types both as int, so the status object does the same and leaves the meaning to whoever knows the receiving side. The delete flag is a bool on the item and stays a bool.

The order count is different, because a count below zero is wrong under any reading. So far it could not occur through From, since the value was always 0. Once callers supply it, a subtraction gone wrong could end up in the payload. I reject it in the setter with ArgumentOutOfRangeException, so the failure points at the line that produced the number rather than at a later call. Zero remains valid, as it must for the default case. The exception type needs the System namespace imported.

Take stall info whose Total is 120. Under the present lines From gives an item with total_count 120, total_order_count 0, delete_flag false, lock_flag 0 and enabled_alipay 0, and there is no argument that would make it otherwise. With the new form and a status whose OrderCount is 7 and LockFlag is 1, the item has total_count 120, total_order_count 7, delete_flag false, lock_flag 1 and enabled_alipay 0. Calling with the stall info alone still yields the first set of values.

Failure behaviour needs a look, because the documentation of From makes a promise about it. A null model still throws at model.Total, before the item is added, since the short form goes through the same body. A null status passed to the new form throws NullReferenceException when its order count is read, which also comes before the add. I keep that consistent with the model argument instead of treating null as defaults, because a caller wanting the defaults already has the shorter call.

The values are copied into the item, and the status object itself is not stored anywhere. One instance can therefore serve several calls, and changing it afterwards does not touch items already in the list. The comment at the top about fixed defaults would become false, as would the one beside the four assignments, so both have to be reworded. The timestamp is still created freshly for every item.

Tests should pin the short form first: one item, the four neutral values, and total_count equal to the Total passed in. Next, a status with all four values set to something distinct, so that crossed assignments show up, for instance 7, true, 1 and 2. A third case should set an OrderCount of -1 and expect ArgumentOutOfRangeException, with 0 accepted. Last, a null status should throw and leave data_items empty. I would leave the exact timestamp out of these checks, since it depends on the moment of the call.

@@ -1,8 +1,10 @@
 /*
  * Builds a park-info payload as a list of items. Each call to From appends one item. The item's
- * identity comes from LormetecConfig, its total count from realtime stall info, and its other
- * fields take fixed defaults plus a fresh timestamp.
+ * identity comes from LormetecConfig and its total count from realtime stall info. The order count
+ * and the flags are 0 or false unless the caller passes a status that says otherwise. Every item
+ * gets a fresh timestamp.
  */
+using System;
 using tordenia.os.Park.Area;
 using System.Collections.Generic;
 using tordenia.os.Util;
@@ -28,6 +30,16 @@
         /// model.Total, before anything is added.
         /// </summary>
         public void From(AreaRealtimeStallInfo model) {
+            // A new status holds the neutral values: 0 for the numbers, false for the delete flag.
+            From(model, new LormetecParkInfoStatus());
+        }
+
+        /// <summary>
+        /// Appends one item whose order count and flags come from status. The values are copied, so
+        /// one status can serve several calls. A null status throws NullReferenceException before
+        /// anything is added.
+        /// </summary>
+        public void From(AreaRealtimeStallInfo model, LormetecParkInfoStatus status) {
             LormetecParkInfoItem item = new LormetecParkInfoItem();
             item.park_code = LormetecConfig.ParkCode;
             // item_id takes ParkID, while park_code takes ParkCode.
@@ -35,16 +47,55 @@
             item.park_name = LormetecConfig.ParkName;
             
             item.total_count = model.Total;
-            // These fields are always sent with fixed values: order count 0, delete flag false,
-            // lock flag 0 and enabled_alipay 0.
-            item.total_order_count = 0;
-            item.delete_flag = false;
-            item.lock_flag = 0;
-            item.enabled_alipay = 0;
+            // The stall info says nothing about these fields, so the caller's status decides them.
+            item.total_order_count = status.OrderCount;
+            item.delete_flag = status.Deleted;
+            item.lock_flag = status.LockFlag;
+            item.enabled_alipay = status.EnabledAlipay;
             item. timestamp = DateUtil.CreateTimestamp();
             data_items.Add(item);
         }
     }
+    /// <summary>
+    /// The values of a park-info item that the stall info does not carry. A new instance holds
+    /// order count 0, not deleted, lock flag 0 and enabled_alipay 0. It is never sent itself.
+    /// </summary>
+    public class LormetecParkInfoStatus {
+        private int _orderCount;
+        private bool _deleted;
+        private int _lockFlag;
+        private int _enabledAlipay;
+
+        /// <summary>
+        /// Sent as total_order_count. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int OrderCount {
+            get => _orderCount;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Order count cannot be negative.");
+                }
+                _orderCount = value;
+            }
+        }
+
+        public bool Deleted {
+            get => _deleted;
+            set => _deleted = value;
+        }
+
+        // Both flags below reach the item as given; no range is enforced here.
+        public int LockFlag {
+            get => _lockFlag;
+            set => _lockFlag = value;
+        }
+
+        public int EnabledAlipay {
+            get => _enabledAlipay;
+            set => _enabledAlipay = value;
+        }
+    }
+
     /// <summary>
     /// Plain holder: each snake_case property only reads and writes its private backing field.
     /// </summary>
